The login and registration tests spell out the same steps again and again: filling the login form, filling the registration form, dropping the connection and waiting, and comparing the wait panel's text with a localized message. A renamed control would have to be corrected in several long argument lists. The registration theory also mixes refused and accepted input behind a magic message number of -1, so its checks depend on conditions inside the test.

Have each repeated sequence described once, and let accepted registration stand as its own test. Every present input, step order, wait and check must be kept.

The tests here drive the client through string steps handed to Game.Do, and the same steps come back in several of them. Logging in means typing into Menu/Input, typing into Menu/Input2 and clicking Menu/b_Login. That run of three stands in RefusedLoginShowsTheWaitPanelsMessage and again in the log-out test, with only the password and the following steps being different.

Registration is worse, because its sequence is longer. It opens the panel with Menu/b_Registr, fills four fields and clicks Menu/RegistrPanel/b_Reg. Both the registration theory and the lost-connection test after a registration carry all six steps. If one of those paths changes, I have to find and correct it in each argument list, and a slip in one of them looks like a client fault rather than a test fault.

Two smaller repeats go with these. Three tests compare Game.Label("Menu/WaitPanel/ServerText") with a text looked up through Utilit.Localizer under a key starting with login.msg_type_. Two tests call Disconnect on ServerInit.photonServer and then run "wait 5". Each is short, but the reader has to recognise the pattern every time instead of reading what the test is about.

The registration theory has a different problem: its outcome is coded into the message argument. A value of -1 means that the input is accepted, so the expected count of REGISTR operations comes from a conditional expression and the label check sits behind an if. The test therefore contains two tests, and the reader must evaluate the conditions to learn which one a row runs.

Take the row with the name "ab", both passwords "secret1" and message 23. Today message < 0 is false, so the expected count is 0, and message > 0 is true, so the label is compared with login.msg_type_23. With the new code the same row goes straight to Assert.Empty on the REGISTR operations and then to AssertMessage(23), which builds the same key. Nothing is decided on the way.

Now take the accepted row: "tester", "secret1" twice and -1. Today the expected count becomes 1 and the label check is skipped. In the new form it is RegisterSendsFieldsThatPassTheChecks, which submits the same name, e-mail and passwords, waits the same 0.2 and asserts that a single REGISTR operation is sent. The check is equally strong, and the name of the test now says what failed if it breaks.

The conditions also leave a hole between them. A row with message 0 would expect no operation and would silently skip the message check, since 0 is neither below nor above zero. No row does that at present, but the shape invites it. Once refused input always has its message checked, that silent case is gone.

For the forms I want helpers that take the varying values plus the steps that follow. The obvious simpler design is a helper that only fills in the form and leaves the reply and the wait to a second Game.Do call. I avoid that because today the typing, the click, the reply and the wait go through in one call, and I don't want to rely on two calls in a row being equivalent. They may well be, but a tidy-up is no place to find out.

So SubmitLogin and SubmitRegistration accept trailing steps as a params array, join them to the fixed ones and make one Game.Do call. For the refused login, the call receives "type Menu/Input tester", "type Menu/Input2 wrong", "click Menu/b_Login", "reply LOGIN 1=i:0 2=i:3" and "wait 0.2", which are exactly the five strings it receives now, in the same order. Joining arrays needs System.Linq, which becomes one more using line.

This relies on Game.Do accepting an array where it is now given separate strings. It is called with differing numbers of string arguments, so it is probably declared with a params string array, and passing a ready array is then the same call. The compiler settles that point at once, so the assumption cannot fail quietly.

The e-mail address is the same in all three theory rows and in the lost-connection test, so it carries no information as an argument. I keep it fixed inside SubmitRegistration and say so in its comment. Should a test for a bad address be wanted later, turning it into a parameter is a small step, but offering it now would only lengthen every call.

EmptyLoginFieldsAreNotSent keeps its own typing steps. It deliberately never touches the password field, and going through SubmitLogin with an empty password would produce a type step with nothing after the path. Whether that counts as the same thing would have to be checked, and the test is clearer when it plainly omits the step. It only takes the shared message check, which turns type 1 into login.msg_type_1 as before.

For the dropped connection, LoseConnection holds the Disconnect call and the five-second wait and nothing more. I considered letting it also check the password of the login that follows, but the two tests look at different positions: the one after a login expects two LOGIN operations and reads the second, while the one after a registration reads the first without counting. Folding those together would either loosen one or add a claim to the other, so the assertions stay where they are.

The tests themselves are what must hold afterwards, so no further test is needed. What I want to confirm is that the same three registration inputs still run, two as refused rows and one on its own, and that the remember-password rows still send the LOGIN reply, the 0.5 wait and the log-out clicks in one go. The only visible difference is in the test listing, where accepted registration appears under its own name and the refused rows no longer show an e-mail argument.

@@ -4,12 +4,55 @@
  * run the host from the start and answer the operations the client queues. Assertions read the
  * loaded level, labels, PlayerPrefs and the sent operations.
  */
+using System.Linq;
 using Manager;
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+	// Fills in the login form and presses its button. The steps in then follow in the same
+	// Game.Do call.
+	static void SubmitLogin(string name, string pass, params string[] then)
+	{
+		string[] form =
+		{
+			"type Menu/Input " + name,
+			"type Menu/Input2 " + pass,
+			"click Menu/b_Login"
+		};
+		Game.Do(form.Concat(then).ToArray());
+	}
+
+	// Opens the registration panel, fills it in and presses its button. The e-mail is the same
+	// for every test; the steps in then follow in the same Game.Do call.
+	static void SubmitRegistration(string name, string pass, string pass2, params string[] then)
+	{
+		string[] form =
+		{
+			"click Menu/b_Registr",
+			"type Menu/RegistrPanel/Input_Name " + name,
+			"type Menu/RegistrPanel/Input_Email ann@mail.com",
+			"type Menu/RegistrPanel/Input_Pass " + pass,
+			"type Menu/RegistrPanel/Input_Pass_2 " + pass2,
+			"click Menu/RegistrPanel/b_Reg"
+		};
+		Game.Do(form.Concat(then).ToArray());
+	}
+
+	// Drops the connection and leaves the client time to come back by itself.
+	static void LoseConnection()
+	{
+		ServerInit.photonServer.Disconnect();
+		Game.Do("wait 5");
+	}
+
+	// The wait panel shows the localized login message of the given type.
+	static void AssertMessage(int type)
+	{
+		Assert.Equal(Utilit.Localizer.GetText("login.msg_type_" + type), Game.Label("Menu/WaitPanel/ServerText"));
+	}
+
 	[Fact]
 	public void StartWalksTheConfigChainToTheLoginScreen()
 	{
@@ -63,9 +106,9 @@
 	{
 		Game.ToMenu();
 		// A LOGIN answer of 0 with type 3 keeps the menu and shows message type 3.
-		Game.Do("type Menu/Input tester", "type Menu/Input2 wrong", "click Menu/b_Login", "reply LOGIN 1=i:0 2=i:3", "wait 0.2");
+		SubmitLogin("tester", "wrong", "reply LOGIN 1=i:0 2=i:3", "wait 0.2");
 		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.Equal(Utilit.Localizer.GetText("login.msg_type_3"), Game.Label("Menu/WaitPanel/ServerText"));
+		AssertMessage(3);
 	}
 
 	[Fact]
@@ -75,20 +118,26 @@
 		// With the password left empty nothing is sent, and message type 1 is shown.
 		Game.Do("type Menu/Input tester", "click Menu/b_Login", "wait 0.2");
 		Assert.Empty(Game.Sent(ClientServerOprCode.LOGIN));
-		Assert.Equal(Utilit.Localizer.GetText("login.msg_type_1"), Game.Label("Menu/WaitPanel/ServerText"));
+		AssertMessage(1);
 	}
 
 	[Theory]
-	[InlineData("ab", "ann@mail.com", "secret1", "secret1", 23)]
-	[InlineData("tester", "ann@mail.com", "secret1", "other12", 35)]
-	[InlineData("tester", "ann@mail.com", "secret1", "secret1", -1)]
-	public void RegisterChecksItsFieldsBeforeSending(string name, string email, string pass, string pass2, int message)
-	{
-		Game.ToMenu();
-		Game.Do("click Menu/b_Registr", "type Menu/RegistrPanel/Input_Name " + name, "type Menu/RegistrPanel/Input_Email " + email,
-			"type Menu/RegistrPanel/Input_Pass " + pass, "type Menu/RegistrPanel/Input_Pass_2 " + pass2, "click Menu/RegistrPanel/b_Reg", "wait 0.2");
-		Assert.Equal(message < 0 ? 1 : 0, Game.Sent(ClientServerOprCode.REGISTR).Count);
-		if (message > 0) Assert.Equal(Utilit.Localizer.GetText("login.msg_type_" + message), Game.Label("Menu/WaitPanel/ServerText"));
+	[InlineData("ab", "secret1", "secret1", 23)]
+	[InlineData("tester", "secret1", "other12", 35)]
+	public void RegisterChecksItsFieldsBeforeSending(string name, string pass, string pass2, int message)
+	{
+		Game.ToMenu();
+		SubmitRegistration(name, pass, pass2, "wait 0.2");
+		Assert.Empty(Game.Sent(ClientServerOprCode.REGISTR));
+		AssertMessage(message);
+	}
+
+	[Fact]
+	public void RegisterSendsFieldsThatPassTheChecks()
+	{
+		Game.ToMenu();
+		SubmitRegistration("tester", "secret1", "secret1", "wait 0.2");
+		Assert.Single(Game.Sent(ClientServerOprCode.REGISTR));
 	}
 
 	[Fact]
@@ -114,8 +163,7 @@
 	public void ALostConnectionLogsInAgainWithThePasswordTheLoginUsed()
 	{
 		Game.Login();
-		ServerInit.photonServer.Disconnect();
-		Game.Do("wait 5");
+		LoseConnection();
 		var login = Game.Sent(ClientServerOprCode.LOGIN);
 		// The reconnect sends a second LOGIN that reuses the typed password.
 		Assert.Equal(2, login.Count);
@@ -127,14 +175,11 @@
 	public void ALostConnectionAfterARegistrationLogsInWithTheNewPassword()
 	{
 		Game.ToMenu();
-		Game.Do("click Menu/b_Registr", "type Menu/RegistrPanel/Input_Name newbie", "type Menu/RegistrPanel/Input_Email ann@mail.com",
-			"type Menu/RegistrPanel/Input_Pass pass123", "type Menu/RegistrPanel/Input_Pass_2 pass123", "click Menu/RegistrPanel/b_Reg",
-			"reply REGISTR 1=i:4077 2=i:0", "wait 0.5");
+		SubmitRegistration("newbie", "pass123", "pass123", "reply REGISTR 1=i:4077 2=i:0", "wait 0.5");
 		// The new password is not kept in PlayerPrefs, yet the reconnect login after registering
 		// still uses it.
 		Assert.False(PlayerPrefs.HasKey("p_last_pass"));
-		ServerInit.photonServer.Disconnect();
-		Game.Do("wait 5");
+		LoseConnection();
 		Assert.Equal("pass123", Game.Sent(ClientServerOprCode.LOGIN)[0].Parameters[2]);
 	}
 
@@ -147,7 +192,7 @@
 		if (remember) Game.Do("click Menu/PassCheckbox");
 		// B_UPDown and then B_Acaunt_Set log out back to the menu, where the password field is
 		// filled only if the checkbox was ticked.
-		Game.Do("type Menu/Input tester", "type Menu/Input2 secret", "click Menu/b_Login", "reply LOGIN 1=i:7 2=i:0 3=i:1", "wait 0.5",
+		SubmitLogin("tester", "secret", "reply LOGIN 1=i:7 2=i:0 3=i:1", "wait 0.5",
 			"click UIRoot/InterfaseManager/B_UPDown", "click UIRoot/InterfaseManager/OffMenu/B_Acaunt_Set", "wait 0.5");
 		Assert.Equal(kept, Game.Find("Menu/Input2").GetComponent<UIInput>().text);
 		Assert.Equal(remember, Game.Find("Menu/PassCheckbox").GetComponent<UICheckbox>().isChecked);
